The four panel commands that go through GetPanelData (event count, delete memory, write event-memory settings, read event-memory settings) read the panel's reply by fixed character positions and never check it first. A reply that is too short, or that has letters where digits belong, throws an exception out of the service instead of giving a failed response. A missing answer in the settings read throws too, even when the panel service reported an error. Each of these commands should report such a reply as a failure with Status false and a clear error message. Answers that succeed today should keep giving exactly the same results.

Each of the four GetPanelData commands sends its frame and waits for the thread to join. If the panel service reports no error, the command then cuts the answer at fixed offsets. The event count takes Substring(10, 6) and converts it with Convert.ToInt32. The delete and the settings write take Substring(10, 1) as the operation code. All of them take the serial from 3-6 and convert the panel number at 7-9 with Convert.ToByte or byte.Parse. The settings read checks for "$LR" and then reads the six flags at 10-15. Nothing checks the length of the answer or whether it holds digits before these calls, so a shortened or garbled reply turns into an ArgumentOutOfRangeException, a FormatException or an OverflowException. That exception escapes the service, and the caller gets no response at all.

The settings read has one more fault. Its condition calls panelResponse.Answer.Contains("$LR") before it tests ErrorMessage. So when the panel service fails and leaves Answer null, the method throws a NullReferenceException and never returns the error message that the comment above the condition promises. The other three methods test ErrorMessage first, so they only fail on answers that come back without an error but in a bad shape.

The outcome I want is simple. Whenever the answer cannot be read at the positions a command relies on, that command returns its response with Status false and a fixed Turkish error message in the same style as the existing "İşlem Başarısız !". Every answer that parses today must give the same fields, the same messages and the same Status as before. This keeps the change a strict widening: cases that used to throw now return a failure, and nothing else moves.

I considered wrapping each parsing block in a catch-all and turning any exception into a failure. That would also hide faults that have nothing to do with the reply's shape. It would also flatten the order of outcomes. For example, the delete reports "İşlem Başarısız !" for a wrong operation code before it ever looks at the panel number, and I want to keep that ordering. Explicit checks say what is being validated and keep each existing branch where it is, so I prefer them.

The panel-number conversion is the one piece every command repeats, so I give it a small private static helper next to the constructor. It takes the answer and returns false when the answer is null, shorter than ten characters, or when characters 7-9 do not parse as a byte. Otherwise it returns true with the serial from 3-6 and the byte. It uses byte.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is what Convert.ToByte(string) and byte.Parse(string) already do, so "005" still gives 5 and a value with surrounding spaces behaves as before. The new error text goes in a private constant so all four commands report the same string.

For the event count, the answer must be non-null, at least 16 characters long, and its count field must parse as an int. Only then is StandAlonePassEventMemoryNumberOfEvent assigned. I use int.TryParse with NumberStyles.Integer and the current culture, because that matches Convert.ToInt32(string). A panel that sends "-00001" therefore still yields -1 and falls into the existing negative-count branch with "İşlem Başarısız !". Zero still counts as success with an empty memory. The header helper runs only inside the success branch, the same point where the panel number is converted today, so a negative count with a broken panel number keeps its current failure message.

Here is an example for the count. An answer of exactly ten characters throws ArgumentOutOfRangeException today at Substring(10, 6). After the change it returns Status false with the invalid-answer message. An answer whose positions 7-9 read "999" and 10-15 read "000042" sets the count to 42 and then throws OverflowException in Convert.ToByte today. After the change the helper rejects it and the response carries the invalid-answer message. An ordinary answer with "005" and "000042" still gives panel 5, count 42, "İşlem Başarılı !" and Status true.

The delete and the settings write share the same acknowledgement shape. Each first needs a non-null answer of at least 11 characters; anything shorter has no operation code and is reported as invalid. If the answer is long enough, OperationCode is set from character 10 exactly as now. A code other than OperationCodes.O still gives the generic failure. Only when the code matches does the header helper run, and a bad panel number there becomes the invalid-answer failure instead of an exception. An eleven-character answer with "0012" at 3-6, "005" at 7-9 and O at 10 gives serial "0012", panel 5 and success, as it does today.

For the settings read I add a null test in front of Contains in the existing condition. A null answer now counts as an answer without the marker. Its else branch then returns the panel service's error message, which is what the comment above it describes. When there is no error and simply no marker, the else branch still returns an empty error message with Status false, as before; the task does not ask me to change that. Inside the success branch, an answer shorter than 16 characters, or one whose panel number is not a byte, is reported as invalid before any flag is read. The flags stay read as "1" or anything else exactly as now.

A small point about OperationCode: when the answer is too short it stays unset, whereas today the call never returns at all. Callers that read Status first see false, which is the point of the change. I also keep the receiveStr name and the existing flag lines in the settings read, so that method stays recognisable.

I leave the event dump alone. It does not go through GetPanelData, and this task is about the fixed-position replies of the four exchange commands. The thread-and-join blocks also stay untouched. Pulling them into a shared routine would be a separate tidy-up that validation does not need.

Comments need care. The file header says replies are read by fixed positions; I extend it to say that an unreadable answer is reported as a failure instead of throwing. The comments above the count parse, the operation-code reads and the "$LR" condition each gain a sentence about the new rejection. The old remark that byte.Parse throws on bad panel digits becomes false, so I replace it.

Tests should pin down both sides. For each of the four commands, a fake panel service returning an answer that is too short should give Status false with the invalid-answer message and no exception. The count command should also be tested with letters in the count field, and with "999" as the panel number alongside a valid count. The delete should still report "İşlem Başarısız !" for a wrong code even when the panel digits are garbage. The settings read should return the service's error message when Answer is null and ErrorMessage is set.

The existing tests are the regression guard. They send settings with antipassback and button events on, read them back, delete the memory and run the dump against a test panel, and they expect Status true on the well-formed paths. Since valid answers follow the same branches, those expectations should hold. It is still worth checking that the test panel's answers meet the 11- and 16-character minimums, which they probably do because the current code already reads those positions.

@@ -5,7 +5,9 @@
  * serial, the three-digit panel number and a "**\r" tail. Four methods hand that frame to
  * IPanelService.GetPanelData with a 10 s limit, while the event dump writes it to a TcpClient
  * directly. Replies are read by fixed character positions, and results are reported through the
- * response's Status together with a success or error message.
+ * response's Status together with a success or error message. A GetPanelData answer that is too
+ * short for those positions or holds non-numeric text where a number is read is reported as a
+ * failure with its own error message instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,32 @@
         }
 
         /// <summary>
+        /// Error reported when the panel answers without an error message but the answer is too
+        /// short for the fixed positions or holds non-numeric text where a number is read.
+        /// </summary>
+        private const string InvalidAnswerMessage = "Panelden Geçersiz Cevap Alındı !";
+
+        /// <summary>
+        /// Reads the serial echoed at characters 3-6 and the panel number at 7-9. Returns false,
+        /// without throwing, when the answer is null, shorter than ten characters or its panel
+        /// number is not a byte value such as "005".
+        /// </summary>
+        private static bool TryReadAnswerHeader(string answer, out string panelSerialNo, out byte panelNo)
+        {
+            panelSerialNo = string.Empty;
+
+            if (answer == null || answer.Length < 10 || !byte.TryParse(answer.Substring(7, 3), NumberStyles.Integer, CultureInfo.CurrentCulture, out panelNo))
+            {
+                panelNo = 0;
+                return false;
+            }
+
+            panelSerialNo = answer.Substring(3, 4);
+
+            return true;
+        }
+
+        /// <summary>
         /// Asks the panel how many pass events its memory holds. With serial "12" and panel 5 the
         /// frame is "%RC0012005**\r". PadLeft only adds zeros, so longer values pass through
         /// unchanged and shift every later field.
@@ -72,18 +100,38 @@
 
                 if (string.IsNullOrEmpty(panelResponse.ErrorMessage))
                 {
+                    string answer = panelResponse.Answer;
+
                     // The answer echoes the header: characters 3-6 hold the serial, 7-9 the panel
-                    // number and 10-15 the event count, so "000042" gives 42.
-                    response.StandAlonePassEventMemoryNumberOfEvent = Convert.ToInt32(panelResponse.Answer.Substring(10, 6));
+                    // number and 10-15 the event count, so "000042" gives 42. A missing or shorter
+                    // answer, or a count that is not a number, is reported as an invalid answer.
+                    if (answer == null || answer.Length < 16 || !int.TryParse(answer.Substring(10, 6), NumberStyles.Integer, CultureInfo.CurrentCulture, out int numberOfEvent))
+                    {
+                        response.ErrorMessage = InvalidAnswerMessage;
+                        response.Status = false;
+
+                        return response;
+                    }
+
+                    response.StandAlonePassEventMemoryNumberOfEvent = numberOfEvent;
 
                     // A negative count is reported as failure; zero counts as success with an
                     // empty memory.
                     if (response.StandAlonePassEventMemoryNumberOfEvent >= 0)
                     {
                         // Serial and panel number are taken from the answer rather than the
-                        // request, so the response reports the panel that replied.
-                        response.PanelSerialNo = panelResponse.Answer.Substring(3, 4);
-                        response.PanelNo = Convert.ToByte(panelResponse.Answer.Substring(7, 3));
+                        // request, so the response reports the panel that replied. A panel number
+                        // that is not a byte value makes the answer invalid.
+                        if (!TryReadAnswerHeader(answer, out string panelSerialNo, out byte panelNo))
+                        {
+                            response.ErrorMessage = InvalidAnswerMessage;
+                            response.Status = false;
+
+                            return response;
+                        }
+
+                        response.PanelSerialNo = panelSerialNo;
+                        response.PanelNo = panelNo;
                         response.SuccessMessage = "İşlem Başarılı !";
                         response.Status = true;
 
@@ -269,13 +317,34 @@
                 {
                     // Character 10 of the answer is the operation code. Only a code equal to the
                     // name of OperationCodes.O counts as success; any other code yields the
-                    // generic failure message.
-                    response.OperationCode = panelResponse.Answer.Substring(10, 1);
+                    // generic failure message. A missing answer or one shorter than 11 characters
+                    // has no code to read and is reported as an invalid answer.
+                    string answer = panelResponse.Answer;
+
+                    if (answer == null || answer.Length < 11)
+                    {
+                        response.ErrorMessage = InvalidAnswerMessage;
+                        response.Status = false;
+
+                        return response;
+                    }
+
+                    response.OperationCode = answer.Substring(10, 1);
 
                     if (response.OperationCode == OperationCodes.O.ToString())
                     {
-                        response.PanelSerialNo = panelResponse.Answer.Substring(3, 4);
-                        response.PanelNo = Convert.ToByte(panelResponse.Answer.Substring(7, 3));
+                        // An acknowledged answer whose panel number is not a byte value is still
+                        // reported as invalid rather than throwing.
+                        if (!TryReadAnswerHeader(answer, out string panelSerialNo, out byte panelNo))
+                        {
+                            response.ErrorMessage = InvalidAnswerMessage;
+                            response.Status = false;
+
+                            return response;
+                        }
+
+                        response.PanelSerialNo = panelSerialNo;
+                        response.PanelNo = panelNo;
                         response.SuccessMessage = "İşlem Başarılı !";
                         response.Status = true;
 
@@ -342,13 +411,31 @@
                 if (string.IsNullOrEmpty(panelResponse.ErrorMessage))
                 {
                     // Acknowledged the same way as the delete: character 10 must match
-                    // OperationCodes.O.
-                    response.OperationCode = panelResponse.Answer.Substring(10, 1);
+                    // OperationCodes.O, and a missing or shorter answer is reported as invalid.
+                    string answer = panelResponse.Answer;
+
+                    if (answer == null || answer.Length < 11)
+                    {
+                        response.ErrorMessage = InvalidAnswerMessage;
+                        response.Status = false;
+
+                        return response;
+                    }
+
+                    response.OperationCode = answer.Substring(10, 1);
 
                     if (response.OperationCode == OperationCodes.O.ToString())
                     {
-                        response.PanelSerialNo = panelResponse.Answer.Substring(3, 4);
-                        response.PanelNo = Convert.ToByte(panelResponse.Answer.Substring(7, 3));
+                        if (!TryReadAnswerHeader(answer, out string panelSerialNo, out byte panelNo))
+                        {
+                            response.ErrorMessage = InvalidAnswerMessage;
+                            response.Status = false;
+
+                            return response;
+                        }
+
+                        response.PanelSerialNo = panelSerialNo;
+                        response.PanelNo = panelNo;
                         response.SuccessMessage = "İşlem Başarılı !";
                         response.Status = true;
 
@@ -404,14 +491,24 @@
                 t.Join();
 
                 // Success needs both the "$LR" reply marker and no error message; otherwise Status
-                // is false and the response carries the panel's error message.
-                if (panelResponse.Answer.Contains("$LR") && string.IsNullOrEmpty(panelResponse.ErrorMessage))
+                // is false and the response carries the panel's error message. A missing answer
+                // counts as one without the marker.
+                if (panelResponse.Answer != null && panelResponse.Answer.Contains("$LR") && string.IsNullOrEmpty(panelResponse.ErrorMessage))
                 {
                     string receiveStr = panelResponse.Answer;
 
-                    response.PanelSerialNo = receiveStr.Substring(3, 4);
-                    // byte.Parse throws if characters 7-9 are not digits or exceed 255.
-                    response.PanelNo = byte.Parse(receiveStr.Substring(7, 3));
+                    // The flags end at character 15, so a shorter answer or a panel number at 7-9
+                    // that is not a byte value is reported as an invalid answer.
+                    if (receiveStr.Length < 16 || !TryReadAnswerHeader(receiveStr, out string panelSerialNo, out byte panelNo))
+                    {
+                        response.ErrorMessage = InvalidAnswerMessage;
+                        response.Status = false;
+
+                        return response;
+                    }
+
+                    response.PanelSerialNo = panelSerialNo;
+                    response.PanelNo = panelNo;
                     // Characters 10-15 hold the flags in send order, and any character other than
                     // '1' reads as false.
                     response.AntipassbackViolationEvents = receiveStr.Substring(10, 1) == "1" ? true : false;
